The pattern-finder theory checks each finder against just one unrelated method, a language lookup that shares almost nothing with game logic. A loose pattern that also matches inside another patched method, such as a health or damage routine, would go unnoticed. Each finder should also be shown to miss every other finder's target method, and a failure should name the method it wrongly matched.

The theory runs each finder three ways: once on the method it was written for, once on `RoR2.Language.GetLocalizedStringByToken`, and once on a copy of its own method passed through `Doubled`. The native and doubled checks pin the "exactly one" rule well. The "none" case is weak, though. A string-lookup method holds almost none of the float multiplies, field loads or damage calls these finders look for. Passing there says little about whether a pattern is specific. The methods most likely to trip a loose pattern are the other patched ones: `DoUpdate`, `OnBodyStart`, `Heal`, `TakeDamageProcess`, `MyFixedUpdate` and the two `EclipseRun` methods. They do similar arithmetic on health, gold and time. A finder that also matched one of them would probably patch the wrong spot the day the mod hooks that method too. Today nothing catches that.

The `Finders` table already lists every target, so I take them from it instead of keeping a second hand-written list. It has 9 rows but only 8 distinct methods, because `OnKilledServer` serves both `GoldAmount` and `EconomyFactor`. A helper projects the rows to (Type, Name) pairs and calls `Distinct`. The theory then drops its own (type, name), so a finder is never asked to miss the method it is meant to hit. That exclusion also covers the shared `OnKilledServer` case. `GoldAmount` and `EconomyFactor` each match there on purpose, and each has already been checked there by the native call.

A plain `Assert.Throws` inside a loop would stop at the first miss and not say which target was wrong, since it only reports that nothing was thrown. Instead, a small `Throws` helper catches only `InvalidOperationException` and returns true. The theory then collects every target where the finder did not throw and hands them to `Assert.Empty`, which prints the offending tuples. Any other exception still propagates and fails the test, just as `Assert.Throws` would for a wrong exception type. `Method` reads the assembly fresh each call, so probing seven extra methods per row leaves no shared state behind. It costs a few more module reads, which is acceptable for this test.

For the `DoUpdate` row, the present code probes one foreign method, `GetLocalizedStringByToken`. After the change it probes eight: the same language method plus `OnBodyStart`, `OnKilledServer`, `Heal`, `TakeDamageProcess`, `MyFixedUpdate`, `OverrideRuleChoices` and `OnClientGameOver`, minus itself. For the `GoldAmount` row the extra set is also seven, because `OnKilledServer` is its own target and is skipped. If a finder ever matched in `TakeDamageProcess`, the failure would list that pair.

Nothing in the existing assertions loosens. The native, language and doubled checks stay in place, and the new check runs after them. The header comment says finders run three ways, so I reword it to describe the cross-target check.

@@ -2,9 +2,9 @@
  * Checks the mod's hooks against the game's real assembly. One test loads the plugin, confirms
  * every feature reports its hooks attached, and sees changed health and description text in an
  * Eclipse run. It then destroys the plugin and sees native behavior return. The theory reads each
- * target method fresh with Mono.Cecil and runs a pattern finder three ways: on the native body it
- * must find its single match, on an unrelated method it must throw, and on a body duplicated by
- * Doubled it must also throw.
+ * target method fresh with Mono.Cecil and runs a pattern finder four ways: on the native body it
+ * must find its single match, on an unrelated method it must throw, on a body duplicated by
+ * Doubled it must also throw, and on every other finder's target method it must throw too.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,20 @@
 		new object[] { "RoR2.EclipseRun", "OnClientGameOver", (Action<MethodDefinition>)(m => EclipseAccessPatterns.Award(m)) },
 	};
 
+	/// <summary>
+	/// Each distinct method the finders read, once; OnKilledServer serves two finders but appears
+	/// here a single time.
+	/// </summary>
+	static IEnumerable<(string Type, string Name)> Targets() =>
+		Finders().Select(row => ((string)row[0], (string)row[1])).Distinct();
+
+	/// <summary>True when the call throws InvalidOperationException; any other exception propagates.</summary>
+	static bool Throws(Action call)
+	{
+		try { call(); return false; }
+		catch (InvalidOperationException) { return true; }
+	}
+
 	[Theory, MemberData(nameof(Finders))]
 	public void PatternFindersAcceptOneMatchAndThrowOnNoneOrTwo(string type, string name, Action<MethodDefinition> find)
 	{
@@ -85,5 +99,9 @@
 		Assert.Throws<InvalidOperationException>(() => find(Method("RoR2.Language", "GetLocalizedStringByToken")));
 		// Two matches must throw as well, so a finder never picks one of several.
 		Assert.Throws<InvalidOperationException>(() => find(Doubled(Method(type, name))));
+		// Every other finder's target must hold no match either, so no pattern is loose enough to
+		// hit a method it was never written for. The finder's own method is skipped, which also
+		// covers OnKilledServer, where two finders rightly match. Misses are listed by name.
+		Assert.Empty(Targets().Where(target => target != (type, name)).Where(target => !Throws(() => find(Method(target.Type, target.Name)))).ToArray());
 	}
 }
